An actor can only be placed, never moved: assigning its position makes it jump there at once, so every screen or script that wants a glide has to keep its own start, end and timer. Let an actor travel to a target position over a given number of seconds, evenly or with a gentle start and end. It should be possible to halt it midway or skip to the end, and to learn when the position changed so hit circles can be recalculated. Placing the actor directly must still work and take over. A copy continues its own journey.

Position on CActor is a plain pair of accessors around m_vecPosition. Whoever assigns it gets the new place immediately, and the actor keeps no idea of where it was or where it is heading. For a scene object that is dragged or laid out by a level this is enough, but anything that should slide across the scene needs three or four more values held somewhere else and written back each frame.

That somewhere else is the awkward part. Screens and script actions already work directly on actors, reading Position and assigning Offset or Angle, so each of them would probably grow its own little timer. Two such timers acting on one actor would fight without either noticing. The actor owns its position, so it is the natural owner of a journey between two positions as well.

I keep the state small: a flag that says a move is running, the start, the target, the elapsed time, the duration and whether the pace is smoothed. MoveTo records these and changes nothing visible by itself. UpdateMove takes the elapsed seconds and places the actor. The position is always computed from start, target and elapsed time, not by adding a step to the previous position, so rounding does not pile up from frame to frame.

Take an actor at (100, 40) that should reach (300, 40) in 2 seconds. Today the only tool is the assignment, and Position reads (300, 40) straight away. With MoveTo and an even pace, Position still reads (100, 40) right after the call, (150, 40) after an update of 0.5 seconds and (200, 40) after another 0.5. One further update of 1 second brings the elapsed time to 2, which reaches the duration, and the actor stands at (300, 40) with IsMoving false.

The smoothed pace uses Vector2.SmoothStep in place of Vector2.Lerp. For the same journey, 0.5 seconds is a quarter of the way in time, and the smooth curve gives 0.15625 of the distance, so the actor is at about (131.25, 40) instead of (150, 40). At the halfway time both paces give (200, 40). I make the pace an explicit argument of MoveTo, because neither choice is obviously right for every object in a scene.

Frames do not divide a duration evenly, and a stall can make one frame longer than the whole move. As soon as the elapsed time is equal to or above the duration, UpdateMove hands over to FinishMove, which assigns the target itself instead of an interpolated value. The actor therefore never overshoots and ends exactly on the requested point. Any time left over in that frame is dropped, which is harmless since there is no following leg.

The direct assignment needs a decision. If the setter only stored the value, a running move would overwrite it at the next update, and a caller that places an actor would see it snap back onto its old path. So the setter also ends the move. For an actor that is not moving this clears a flag that is already false, and existing assignments give the result they give today. UpdateMove and FinishMove must accordingly write m_vecPosition and not go through the property.

I consider moving Scale and Angle on the same timer and decide against it. A safe screen sets a dial's Angle directly, for example, and it would be hard to say whether such an assignment should cancel a journey that also concerns Position. With only the position involved the rule stays easy to state: whoever assigns Position takes over, and every other property can be changed freely while the actor travels. Offset stays apart too, as a separate value on top of the position.

Hit testing is the one consequence that callers have to mind. The header comment says that the circles of the image carry transformed positions, and that these must be recalculated for the current placement before Intersects is called. A moving actor makes them stale on every step. UpdateMove and FinishMove therefore return true exactly when the position has changed, so that a screen knows when to recalculate. I do not recalculate inside the actor, since the actor's own code only consumes those positions.

A copy shares its images with the source, as the same header says. Two copies travelling in different directions thus share one set of circles, and the recalculation has to happen for the actor about to be tested, not once for both. That is already so for two copies standing in different places, but motion makes it easier to trip over. The comment on UpdateMove and the new header sentence both point at the recalculation.

Clone promises a field-by-field copy, so it has to carry the new values as well. Without that, copying an actor halfway along would give one that stands still at the halfway point. The vectors are value types, so after copying, the two journeys are independent: halting or redirecting one leaves the other alone. The factory fills a separate XML object from an actor property by property, so a journey in progress is not part of that form, and I leave it so.

A few inputs deserve a fixed answer. A duration of zero or less means there is nothing to spread over time, so MoveTo places the actor at the target through the property, which also ends any earlier move; this keeps the division in UpdateMove safe. An elapsed time of zero or less returns false and changes nothing. A new MoveTo during a move starts from the present position with a fresh duration, so calling it again every frame would keep the actor from arriving on time, and it should be called once per journey.

StopMove and FinishMove cover the two ways of breaking off. StopMove leaves the actor where it is, which suits an obstacle or a change of plan; FinishMove puts it on the target, which suits a player who skips a sequence. MoveTarget reports the destination while a move runs and the present position otherwise, so a caller can ask where the actor will end up without checking IsMoving first. None of this runs by itself: a screen has to call UpdateMove with its frame time.

Tests can work entirely with plain numbers, since no image is needed for moving. They should pin the values of the example above for both paces, the exact landing after an oversized step, and the return value, which is false once the actor has arrived. They should also check that assigning Position midway survives the next update, that a non-positive duration jumps at once, that StopMove keeps the midway position, and that a clone taken midway arrives even when its source is stopped.

@@ -3,6 +3,8 @@
  * order, its two images, and flags for visibility, inventory and combining. Hit testing goes
  * through the circles of its Image and uses each circle's transformed position. Those positions
  * must therefore be recalculated for the actor's current placement before Intersects is called.
+ * MoveTo starts a timed move of the position, which UpdateMove carries forward each frame. Every
+ * step that changes the position makes the circles' transformed positions stale again.
  * Clone builds a field-by-field copy of a given actor that shares that actor's images.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +38,16 @@
         /// </summary>
         private int? m_iCombineGroup = null;
         private bool m_bIsCombineResult = false;        
+        /// <summary>
+        /// State of a timed move, with times in seconds. The other move values only have a meaning
+        /// while m_bIsMoving is true.
+        /// </summary>
+        private bool m_bIsMoving = false;
+        private bool m_bIsSmoothMove = false;
+        private Vector2 m_vecMoveStart = new Vector2();
+        private Vector2 m_vecMoveTarget = new Vector2();
+        private float m_fMoveElapsed = 0f;
+        private float m_fMoveDuration = 0f;
         #endregion Variables
 
         #region Constructors
@@ -72,7 +84,12 @@
         public Vector2 Position
         {
             get { return m_vecPosition; }
-            set { m_vecPosition = value; }
+            set
+            {
+                // Placing the actor directly takes over from a running move.
+                m_vecPosition = value;
+                m_bIsMoving = false;
+            }
         }
         public Vector2 Offset
         {
@@ -123,6 +140,18 @@
         {
             get { return m_fScale; }
             set { m_fScale = value; }
+        }
+        public bool IsMoving
+        {
+            get { return m_bIsMoving; }
+        }
+        /// <summary>
+        /// The place where the actor will come to rest: the target of a running move, otherwise
+        /// the current position.
+        /// </summary>
+        public Vector2 MoveTarget
+        {
+            get { return m_bIsMoving ? m_vecMoveTarget : m_vecPosition; }
         }
         #endregion Properties
 
@@ -163,6 +192,61 @@
                 }
             }
             return false;
+        }
+        // Starts a move from the current position to vecTarget that takes fDuration seconds. A
+        // smooth move starts and ends gently, otherwise the pace is even. A running move is replaced.
+        public void MoveTo(Vector2 vecTarget, float fDuration, bool bSmooth)
+        {
+            // Without a positive duration the actor is simply placed at the target.
+            if (fDuration <= 0f)
+            {
+                Position = vecTarget;
+                return;
+            }
+            m_vecMoveStart = m_vecPosition;
+            m_vecMoveTarget = vecTarget;
+            m_fMoveElapsed = 0f;
+            m_fMoveDuration = fDuration;
+            m_bIsSmoothMove = bSmooth;
+            m_bIsMoving = true;
+        }
+        // Carries a running move forward. Returns true if the position changed, in which case the
+        // transformed circle positions must be recalculated before Intersects is called.
+        public bool UpdateMove(float fElapsedSeconds)
+        {
+            if (!m_bIsMoving || fElapsedSeconds <= 0f)
+            {
+                return false;
+            }
+            m_fMoveElapsed += fElapsedSeconds;
+            if (m_fMoveElapsed >= m_fMoveDuration)
+            {
+                return FinishMove();
+            }
+            // The field is written directly, because the Position setter would end the move.
+            Vector2 vecPrevious = m_vecPosition;
+            float fAmount = m_fMoveElapsed / m_fMoveDuration;
+            m_vecPosition = m_bIsSmoothMove
+                ? Vector2.SmoothStep(m_vecMoveStart, m_vecMoveTarget, fAmount)
+                : Vector2.Lerp(m_vecMoveStart, m_vecMoveTarget, fAmount);
+            return m_vecPosition != vecPrevious;
+        }
+        // Ends a running move at its target. Returns true if the position changed.
+        public bool FinishMove()
+        {
+            if (!m_bIsMoving)
+            {
+                return false;
+            }
+            Vector2 vecPrevious = m_vecPosition;
+            m_vecPosition = m_vecMoveTarget;
+            m_bIsMoving = false;
+            return m_vecPosition != vecPrevious;
+        }
+        // Ends a running move and leaves the actor where it is.
+        public void StopMove()
+        {
+            m_bIsMoving = false;
         }
         // clones the actor
         public CActor Clone(CActor pCActor)
@@ -187,6 +271,13 @@
             pClonedActor.CombineGroup = pCActor.CombineGroup;
             pClonedActor.IsCombineResult = pCActor.IsCombineResult;
             pClonedActor.Scale = pCActor.Scale;
+            // A copy taken during a move continues that move on its own.
+            pClonedActor.m_bIsMoving = pCActor.m_bIsMoving;
+            pClonedActor.m_bIsSmoothMove = pCActor.m_bIsSmoothMove;
+            pClonedActor.m_vecMoveStart = pCActor.m_vecMoveStart;
+            pClonedActor.m_vecMoveTarget = pCActor.m_vecMoveTarget;
+            pClonedActor.m_fMoveElapsed = pCActor.m_fMoveElapsed;
+            pClonedActor.m_fMoveDuration = pCActor.m_fMoveDuration;
             return pClonedActor;
         }
         #endregion Public Methods
